The queue window does not always show rows that match the number of unlocked slots. When a section has no slots at all, its first row is still shown after the window is built, then disappears the next time slots are refreshed. When a section is reported with more than three slots, the refresh takes rows that belong to the following sections and can run past the last row and fail. Every section should show exactly its own unlocked rows, at most three, both on first build and on every refresh, so players see a consistent queue.

The window decides row visibility in two places, and they follow different rules. Awoken builds the rows and hides some of them as it goes, while SlotAdded recomputes the state of every row and sends the whole list to _holder. Both start from the same number, the result of GetSlotsOfType for each BuildType, so for any given count they ought to agree. They do not agree at the low end, and SlotAdded goes wrong at the high end.

At the low end, the test in Awoken that compares j with buildersCurrent sits inside the else branch, which only runs for rows after the first. The first row receives its icon and is never considered for hiding. SlotAdded has no such exception: its second loop starts at the count, so with a count of zero it marks all three rows inactive, the first included.

Take a research section with zero slots. Under the present lines Awoken leaves row j = 0 active, because it never reaches the comparison, and hides j = 1 and j = 2, since both are at or above zero. A later SlotAdded, perhaps triggered by a builder slot being unlocked, then marks all three research rows false. The player sees a research row that stands for no slot, and it vanishes after an action that concerns another section.

At the high end, the trouble is the shared currentRow counter. Each section advances it once per row it adds, and the next section starts wherever it stopped. That works only while every section consumes exactly three rows. The first loop runs up to the count with no upper limit, so a count of four consumes four rows, and everything after it is shifted by one.

With counts of 4, 2 and 1, the present code marks _rows[0] to _rows[3] active for build, although _rows[3] is the first recruit row. Recruit then takes _rows[4] and _rows[5] as active and _rows[6] as inactive, and research takes _rows[7] as active and _rows[8] as inactive before asking for _rows[9]. There are only nine rows, so that access throws an ArgumentOutOfRangeException, and the refresh ends before the collected list reaches _holder.

I want both places to apply a single rule: a section owns three rows, and row number j is shown when j is below the section's slot count, with that count limited to three. For Awoken this means moving the comparison out of the else branch so that it covers the first row too. The icon is still assigned to the first row before the check, so if that row starts hidden it already carries the icon when SlotAdded later makes it active.

The opposite choice would be to let SlotAdded keep the first row visible at zero slots, as Awoken does now. I prefer not to. A visible row suggests a place where something can be queued, and with zero slots there is none. The refresh already treats zero as no rows, and it is what the player ends up seeing in any case, so the initial build is the side that should give way.

For SlotAdded I replace the running counter with a small helper, AddRowStates, that works out the first row from the type and then adds exactly three entries. The start is the type's numeric value times maxTypeOfSlots, which is three. This relies on the enum values following the order in which the rows are built, but Awoken already depends on that when it casts its loop index to BuildType. Since no section's position depends on another's count any more, a bad number in one section cannot move the rows of the others.

The limit itself goes into GetShownSlotCount, used by Awoken and by all three sections of SlotAdded. Limiting only the loops would be enough to stop the overrun, but the same local also feeds the add button decision right after each block. Having one bounded value for rows and button alike keeps the two from being judged on different numbers. A reported four then behaves as three, so the button check that follows sees a full section.

With the new lines, counts of 4, 2 and 1 become 3, 2 and 1. Build marks _rows[0] to _rows[2] active, recruit marks _rows[3] and _rows[4] active and _rows[5] inactive, and research marks _rows[6] active and _rows[7] and _rows[8] inactive. For the zero-slot research section, Awoken now hides j = 0, 1 and 2, which is the state SlotAdded produces. For counts from one to three, neither place changes which rows it shows, and the entries still go into the list in the same order.

The mediator calls SlotAdded without arguments, and that signature stays as it is, as does GetSlotsOfType. The mediator also passes row data by type and slot index. Whether that slot index can ever reach three still has to be checked separately; it concerns the content of rows, not which rows are shown, so I leave it out. The comment in Awoken that says the first row is never hidden, and the summary on SlotAdded that points out the difference between the two, both become false and need rewording.

A test should pin down that building the window and then refreshing it with unchanged counts leaves every row in the same state, for each count from zero to three and in each section. A second case should report four slots for build with smaller counts for the others, and check that the refresh completes, that only the three build rows are active for build, and that recruit and research show their own counts. Repeating it with the excess in research covers the last section, where the present code would index past the end directly.

@@ -145,15 +145,14 @@
         List<GameObject> newWidgets = new List<GameObject>(maxTypeOfSlots);
         for (int i = 0; i < maxTypeOfSlots; i++)
         {
-            int buildersCurrent = (_mediator as QueueWindowMediator).GetSlotsOfType((BuildType)i);
+            int buildersCurrent = GetShownSlotCount((BuildType)i);
 
             newWidgets.Add(_divs[i]);
 
             for (int j = 0; j < maxSlotCount; j++)
             {
                 BuildSlotRow row = Utilities.InstantiatePrefab("BuildSlotRow").GetComponent<BuildSlotRow>();
-                // Only the first row of each type gets the icon. That row is never deactivated
-                // here, even when the type has zero slots.
+                // Only the first row of each type gets the icon.
                 if (j == 0)
                 {
 
@@ -162,12 +161,12 @@
                 else
                 {
                     row.IconName = string.Empty;
-                    // Rows past the unlocked count start hidden; with 2 build slots, row j = 2 is
-                    // hidden and rows 0 and 1 stay visible.
-                    if (j >= buildersCurrent)
-                    {
-                        row.gameObject.SetActive(false);
-                    }
+                }
+                // Rows past the unlocked count start hidden; with 2 build slots, row j = 2 is
+                // hidden and rows 0 and 1 stay visible. With zero slots all three are hidden.
+                if (j >= buildersCurrent)
+                {
+                    row.gameObject.SetActive(false);
                 }
                 row.ItemType = (BuildType)i;
                 // Gives "build", "recruit" or "research" from the enum name.
@@ -208,27 +207,38 @@
     }
 
     /// <summary>
+    /// Number of rows to show for a type. A section owns only three rows, so a larger count from
+    /// the mediator is cut to three.
+    /// </summary>
+    private int GetShownSlotCount(BuildType type)
+    {
+        return Mathf.Min((_mediator as QueueWindowMediator).GetSlotsOfType(type), maxSlotCount);
+    }
+
+    /// <summary>
+    /// Adds the three rows of one type to the list in slot order, the first slotCount of them as
+    /// active. The rows are located by type, so a section never touches the rows of another.
+    /// </summary>
+    private void AddRowStates(List<DigitWidgetContainer.GameObjectBoolCombo> widgetsToUpdate, BuildType type, int slotCount)
+    {
+        int firstRow = (int)type * maxTypeOfSlots;
+        for (int i = 0; i < maxSlotCount; i++)
+        {
+            widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rows[firstRow + i].gameObject, i < slotCount));
+        }
+    }
+
+    /// <summary>
     /// Recomputes visibility for all twelve rows and buttons in the same order Awoken created them,
-    /// then sends the whole list to _holder at once. currentRow moves through _rows, so each type
-    /// uses exactly three rows when its count is from 0 to 3. Unlike Awoken, this hides row 0 as
-    /// well when a type has zero slots.
+    /// then sends the whole list to _holder at once. Rows follow the same rule as in Awoken, so a
+    /// type with zero slots shows no row.
     /// </summary>
     public void SlotAdded()
     {
         List<DigitWidgetContainer.GameObjectBoolCombo> widgetsToUpdate = new List<DigitWidgetContainer.GameObjectBoolCombo>();
-        int currentRow = 0;
-
-        int buildersCurrent = (_mediator as QueueWindowMediator).GetSlotsOfType(BuildType.BUILD);
-        for (int i = 0; i < buildersCurrent; i++)
-        {
-            widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rows[currentRow].gameObject, true));
-            currentRow++;
-        }
-        for (int i = buildersCurrent; i < maxSlotCount; i++)
-        {
-            widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rows[currentRow].gameObject, false));
-            currentRow++;
-        }
+
+        int buildersCurrent = GetShownSlotCount(BuildType.BUILD);
+        AddRowStates(widgetsToUpdate, BuildType.BUILD, buildersCurrent);
 
         if (buildersCurrent < maxSlotCount)
         {
@@ -243,17 +253,8 @@
             widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_addButtons[0].gameObject, false));
         }
 
-        int recruitersCurrent = (_mediator as QueueWindowMediator).GetSlotsOfType(BuildType.RECRUIT);
-        for (int i = 0; i < recruitersCurrent; i++)
-        {
-            widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rows[currentRow].gameObject, true));
-            currentRow++;
-        }
-        for (int i = recruitersCurrent; i < maxSlotCount; i++)
-        {
-            widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rows[currentRow].gameObject, false));
-            currentRow++;
-        }
+        int recruitersCurrent = GetShownSlotCount(BuildType.RECRUIT);
+        AddRowStates(widgetsToUpdate, BuildType.RECRUIT, recruitersCurrent);
 
         if (recruitersCurrent < maxSlotCount)
         {
@@ -266,17 +267,8 @@
             widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_addButtons[1].gameObject, false));
         }
 
-        int researchersCurrent = (_mediator as QueueWindowMediator).GetSlotsOfType(BuildType.RESEARCH);
-        for (int i = 0; i < researchersCurrent; i++)
-        {
-            widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rows[currentRow].gameObject, true));
-            currentRow++;
-        }
-        for (int i = researchersCurrent; i < maxSlotCount; i++)
-        {
-            widgetsToUpdate.Add(new DigitWidgetContainer.GameObjectBoolCombo(_rows[currentRow].gameObject, false));
-            currentRow++;
-        }
+        int researchersCurrent = GetShownSlotCount(BuildType.RESEARCH);
+        AddRowStates(widgetsToUpdate, BuildType.RESEARCH, researchersCurrent);
 
         if (researchersCurrent < maxSlotCount)
         {
